Any code that works with an entry task provider has to take all of it: the FileSystem9 scan, the finishing calls after a copy or an archive, and disposal. A component that only finishes entries can therefore also start a scan or dispose the provider, and any stand-in for it must implement members it never uses. We want scanning and finishing to be usable as separate contracts, with disposal left to the provider's owner. Everything that implements or calls `IEntryTaskProvider` today must keep compiling and behaving as it does, and the documentation should say what each part is for.

`IEntryTaskProvider` is one disposable interface covering two phases. First it analyzes a FileSystem9 and yields `EntryTask` items; later `PostCopy` and `PostArchive` complete the entries, for example by applying a date. The phases happen at different times and probably in different parts of the engine, yet the only type on offer carries both plus `IDisposable`. The need shows in `BackupEngine9`, which picks out `entryTaskProvider.PostCopy` as a delegate, or a null delegate when no post-processing is wanted. It wants one finishing step, not a provider.

I split the contract into two interfaces and let the existing one inherit from both. `IEntryTaskAnalyzer` holds `Analyze`, `IEntryPostProcessor` holds `PostCopy` and `PostArchive`, and `IEntryTaskProvider` becomes their combination with `IDisposable`. It declares no members of its own, so the two phases cannot drift apart between the narrow contracts and the full one. I keep all three in this file because they describe one object seen from different sides.

Passing more delegates around, in the way `PostCopy` is already handled, is the obvious alternative. It suits a single call, but finishing is a pair: a component that handles both copies and archives would need two delegates that must come from the same provider, and nothing would enforce that. Narrow interfaces declared beside the old one, without inheritance, would be worse still, since each provider would have to list them separately and the signatures would exist twice. With inheritance, every existing provider satisfies both narrow contracts with no change to its class.

Disposal needs a deliberate choice. If the two halves were disposable, a finishing component could end the life of a provider that is still scanning, which is the kind of reach I want to remove. So only `IEntryTaskProvider` keeps `IDisposable`, and the remarks say that disposal belongs to whoever holds it. The type system does not stop somebody from casting a half back to the provider, but that is then an explicit act.

Take a variable `p` of type `IEntryTaskProvider`. Under the present lines, `p.PostCopy`, `p.PostArchive` and `p.Dispose()` all compile, and a method that needs only the first two still has to accept the whole type. Under the new lines the same three expressions on `p` compile and reach the same implementations, because interface member lookup includes base interfaces. The difference appears when `p` is passed to a parameter of type `IEntryPostProcessor`: there `PostCopy` and `PostArchive` are available, while `Analyze` and `Dispose` do not compile. The method group conversion in `BackupEngine9` also still works, as the signature of `PostCopy` is the same.

Two things can notice that the members have moved. A class with an explicit implementation such as `void IEntryTaskProvider.PostCopy(...)` would no longer compile, because the member is now declared on a base interface. Providers such as `ForecastTaskProvider` and `QueueEntryTaskProvider` implement these methods publicly, which is unaffected, but a search for explicit implementations is still due. Reflection is the other: `typeof(IEntryTaskProvider).GetMethod("PostCopy")` finds the method today and returns null afterwards, since reflection on an interface does not list inherited members. I think such a lookup is unlikely here, but the same search can settle it.

The summaries of the two finishing methods need attention as well. `PostCopy` is described as completing a `PostCopy` call, and `PostArchive` likewise, which explains nothing to someone who meets only that half of the contract. I reword them around the entry whose copy or archive is completed. A test should use a stub with public `Analyze`, `PostCopy`, `PostArchive` and `Dispose`, declared only as `IEntryTaskProvider`, and pin that it is assignable to both halves, that calls through a half reach the stub's own methods, and that neither half is assignable to `IDisposable`.

@@ -10,9 +10,13 @@
 namespace GalrozaOne.Core.Backup9.EntryTaskProvider
 {
     /// <summary>
-    /// How to process FileSystem9 and provide EntryTasks.
+    /// Scanning half of an entry task provider: how to process FileSystem9 and provide EntryTasks.
     /// </summary>
-    public interface IEntryTaskProvider : IDisposable
+    /// <remarks>
+    /// Code that only consumes EntryTasks can depend on this contract alone.
+    /// Disposal belongs to whoever holds the <see cref="IEntryTaskProvider"/>.
+    /// </remarks>
+    public interface IEntryTaskAnalyzer
     {
         /// <summary>
         /// Analyzes FileSystem9 and flows EntryTasks.
@@ -40,9 +44,19 @@
             TransferSessionContext transferSessionContext, BackupComponents backupComponents, IBackupController backupController,
             // Snapshot
             IComponentSystem9 snapshot);
+    }
 
+    /// <summary>
+    /// Finishing half of an entry task provider: how to complete entries after their copy or archive.
+    /// </summary>
+    /// <remarks>
+    /// Code that only finishes entries can depend on this contract alone, without access to the scan.
+    /// Disposal belongs to whoever holds the <see cref="IEntryTaskProvider"/>.
+    /// </remarks>
+    public interface IEntryPostProcessor
+    {
         /// <summary>
-        /// Posts the copy. To complete a PostCopy call, to apply date, ...
+        /// Completes an entry once it has been copied, to apply date, ...
         /// </summary>
         /// <param name="sourceFileSystem">The source file system.</param>
         /// <param name="sourceEntry">The source entry.</param>
@@ -52,7 +66,7 @@
         void PostCopy(IFileSystem9 sourceFileSystem, EntryPath sourceEntry, DateTime sourceVersion, TransferSessionContext transferSessionContext, GalrozaOne.Core.Backup9.Criteria.TaskCodeCriteria taskCodeCriteria);
 
         /// <summary>
-        /// Posts the archive, to complete a PostArchive call, to apply date, ...
+        /// Completes an entry once it has been archived, to apply date, ...
         /// </summary>
         /// <param name="sourceFileSystem">The source file system.</param>
         /// <param name="sourceEntry">The source entry.</param>
@@ -60,4 +74,16 @@
         /// <param name="targetVersion">The target attemptVersion.</param>
         void PostArchive(IFileSystem9 sourceFileSystem, EntryPath sourceEntry, EntryPath targetEntry, DateTime targetVersion);
     }
+
+    /// <summary>
+    /// How to process FileSystem9, provide EntryTasks and complete the processed entries.
+    /// </summary>
+    /// <remarks>
+    /// This is the contract that providers implement. It combines <see cref="IEntryTaskAnalyzer"/>
+    /// and <see cref="IEntryPostProcessor"/>, and is the only one of the three that is disposable:
+    /// the holder of the provider decides when it ends, not the code that uses one half of it.
+    /// </remarks>
+    public interface IEntryTaskProvider : IEntryTaskAnalyzer, IEntryPostProcessor, IDisposable
+    {
+    }
 }
